Window grass is eased, so its density changes smoothly as a slot camera moves. That also happens when the camera does not move but jumps, for instance when its window starts to show another place. Grass patches in reach of both places then keep the density that suited the old viewpoint, and visibly thicken or thin out for up to about a second.

After such a jump, the first submission should show the density that belongs to the new viewpoint. Ordinary movement must ease exactly as it does today. We also want a running count of these restarts, next to the other lab counters.

Each slot keeps a dictionary, Counts, that holds an eased count per renderer. Ease moves that count toward the target at total instances per second as long as the last call for that renderer was no more than EaseGap, one second, ago. Time since the last call is the only thing that decides between stepping and snapping. Where the camera stood at that last call plays no part, so a jump looks the same as a step forward.

Easing is meant to hide small changes in LOD density while a view glides along. After a jump there is nothing to hide, because the whole picture has changed, and the kept count describes a distance that no longer applies. Take a patch of 200 instances that was at its LOD limit and shows 0. The camera lands beside it 0.1 s later and the target is now 200. At present the step is 0.1 times 200, so 20 instances appear, and the patch needs about a second to fill. The same happens in reverse when a dense patch is suddenly far away.

I want the slot to remember the position it last submitted from and compare it with the current one. If the camera has moved more than JumpDistance, the slot drops its kept counts. A renderer without a kept count already takes its target at once, so Ease needs no new branch. In the example above, the first submission after the jump shows all 200. The case in the comment on Ease, prior 100 and target 20 with total 200 after 0.1 s, still gives 80 when the camera has moved, say, 3 m in between.

One alternative is to shorten EaseGap. That would not help with a jump between two consecutive frames, and it would break easing for a slot that renders less often. Another is to store the distance with every eased entry and judge each renderer by itself. That costs more per batch and could leave half of one picture eased and half snapped. The jump belongs to the camera, so one decision per submission is the better fit.

For the threshold I choose 10 metres between two submissions. At 20 metres per second and ten submissions a second a camera covers 2 metres each time, well below it. The comparison is strict, so a move of exactly 10 still eases. Should a slot render so rarely that normal travel exceeds 10 metres, the grass merely snaps to the correct density, which is a mild outcome. Small moves never add up to a jump, because the remembered position is updated on every submission.

The first submission needs no special flag. The remembered position starts at the origin, so the distance is probably large, but Counts is still empty and Follow then does nothing beyond storing the position. The same check keeps LabEaseJumps honest: it rises only when kept counts were really dropped, and it stays at zero while easing is off and nothing is kept. Cameras without a slot pass null and skip the step.

The call has to come before any batch is counted, so it sits right after viewPos is read in Submit. Counts are eased only during a submission, so comparing submission with submission is enough, even if the camera moved several times in between. One thing still has to be checked: whether a slot camera ever renders twice in one frame from positions far apart. It would then restart each time and show plain LOD counts without easing.

A test should ease a renderer part of the way, move the slot camera more than 10 metres, and expect the full target on the next submission with LabEaseJumps up by one. A second case should move it by a few metres and expect the usual step with the counter unchanged. A third should cover a fresh slot far from the origin, where the counter must stay as it was. The comments on easing need to mention the jump too, since time alone no longer decides.

@@ -2,6 +2,7 @@
  * Draws grass into extra cameras held in slots. While the GrassTargeted mechanism is in force,
  * each slot camera is excluded from GrassCameraModule. Its grass is then submitted by hand: the
  * batches the module gathered this frame, thinned by LOD distance and optionally eased over time.
+ * A slot camera that jumps to another place starts its easing over.
  * FrameSync runs each frame. It can switch the engine feature on, recording that ownership in
  * Plugin.GrassEngineOwned so it can be switched back off later, and it keeps exclusions in step. A
  * Harmony patch on InstanceRenderer.CustomUpdate notes, per frame, the renderers a window sees.
@@ -23,11 +24,19 @@
   internal static long LabBatches, LabRenders, LabInstances;
   internal static long LabSkippedView, LabSkippedMask, LabErrors;
   internal static long LabNoted, LabNotesDrawn, LabFarSkipped;
+  internal static long LabEaseJumps;
 
   /// <summary>
-  /// Seconds an eased count stays valid. It is also the interval between sweeps of stale entries.
+  /// Seconds an eased count stays valid, unless its camera jumps first. It is also the interval
+  /// between sweeps of stale entries.
   /// </summary>
   private const float EaseGap = 1;
+
+  /// <summary>
+  /// Metres a slot camera may move between two submissions and still ease. A longer move is taken
+  /// as a jump to another place.
+  /// </summary>
+  private const float JumpDistance = 10;
 
   private static bool s_wanted;
   private static bool s_engineOwned;
@@ -82,10 +91,31 @@
     public Camera Cam;
     public bool Excluded;
     public readonly Dictionary<InstanceRenderer, Eased> Counts = new();
+    /// <summary>
+    /// Where the camera stood at its last submission.
+    /// </summary>
+    public Vector3 ViewPos;
+
+    /// <summary>
+    /// Records where the camera submits from, before any count is eased. After a move of more than
+    /// JumpDistance the kept counts belong to another view, so they are dropped and every renderer
+    /// snaps to its target. For example, a move of 3 keeps them and a move of 40 drops them.
+    /// </summary>
+    public void Follow(Vector3 viewPos)
+    {
+      bool jumped = (viewPos - ViewPos).sqrMagnitude > JumpDistance * JumpDistance;
+      ViewPos = viewPos;
+      // Without kept counts there is nothing to start over. That also covers the first submission,
+      // when ViewPos is not set yet.
+      if (!jumped || Counts.Count == 0) return;
+      Counts.Clear();
+      LabEaseJumps++;
+    }
 
     /// <summary>
     /// Moves the shown count toward target at total instances per second, keyed by renderer. If the
-    /// last call was within EaseGap seconds the count steps; otherwise it snaps to target. For
+    /// last call was within EaseGap seconds the count steps; otherwise, or when Follow has dropped
+    /// the kept count, it snaps to target. For
     /// example, with prior 100, target 20, total 200 and 0.1 s later, the step is 20 and the count
     /// becomes 80. A second call at the same time keeps the prior count.
     /// </summary>
@@ -399,6 +429,8 @@
     if (n > 0) CopyFrame(n);
     int mask = cam.cullingMask;
     Vector3 viewPos = cam.transform.position;
+    // Must come before the first ViewCount, which eases from the counts a jump makes void.
+    if (slot != null) slot.Follow(viewPos);
     GeometryUtility.CalculateFrustumPlanes(cam, s_planes);
     var rp = new RenderParams(null)
     {
